ESDBIndexs can say whether an index name is free and whether a table already has a clustered index, but it says nothing about columns. Someone can define an index on A next to one on A, B, or the same column list twice under two names, and each copy costs space and slows every write. Callers should be able to ask which existing index makes a given one redundant, and which existing ones a given index makes redundant. Unique and clustered indexes must not be called redundant wrongly. Existing checks and the generated column clause stay as they are.

The header comment sums up what ESDBIndexs offers today: a free index name, the clustered index, and name uniqueness. All of these look at names or at a single flag. CheckNameUnique is typical: it asks ContainsKey and, if the name is taken, whether the holder is marked IsDelete. Nothing compares what two indexes actually index, so a redundant definition passes as long as its name is new.

Take an existing IX_T on A ascending, B ascending, and a proposed non-unique IX_T_1 on A ascending. Under the present code CheckNameUnique("IX_T_1") returns true because the key is absent, and that is the only answer to be had. Yet a lookup on A can already use IX_T, since A is its leading column. With the new query, GetCoveringIdx for IX_T_1 returns the IX_T object, so a caller can show its name and its columns. If the proposal is on B instead, the first position compares B with A, fails, and the result is null.

The rule I need is a leading-column comparison, not a set comparison. An index on A, B serves searches on A but not searches on B alone, so the sequence matters. The field list is positional, and FldItem(i) gives the field at a position, so StartsWith_ walks both lists from zero and stops at the first difference. It also returns false when the shorter list is empty. Without that, an index with no fields yet would count as a prefix of everything, which is nonsense for a half-filled definition.

Comparing the text from GetIndexCol_ with a string prefix test is the tempting shortcut, and I reject it. The clause carries the sort keyword only for two of the order values; for any other it leaves the keyword empty. A column with no keyword is sorted ascending by the database, so A with the default order and A with an explicit " asc" mean the same thing but produce different text. A text comparison would miss that pair. The comparison therefore belongs on the field itself.

IsSameCol on CESType_IdxFld does that: same FldName, and both descending or both not. For A with the default order against A ascending it gives true; for A descending against A ascending it gives false. I compare names exactly, because the column names of one table probably come from the same field definitions and so share their spelling. If two spellings of one column did meet, the result would be a missed hint rather than a false one, and that is the safer mistake. I also leave a short comment at the default branch of the order switch, since the two places now rest on the same assumption about a missing keyword.

A mirrored pair, such as A ascending, B ascending against A descending, B descending, is not treated as equivalent. Many databases can read an index backwards, so one of the two may well be superfluous, but that depends on the engine and on the queries. I prefer to report only what is plainly redundant.

Matching columns are not enough to call an index redundant, and this is where a naive version would do harm. A unique index on A enforces that A does not repeat. A unique index on A, B does not enforce that, and a plain index on A enforces nothing. So IsCoveredBy accepts a unique index as covered only when the other is also unique and has the same number of columns. For a unique IX_A on A against a unique IX_AB on A, B, the prefix test succeeds but the counts are one and two, so the answer is false. Without the unique flag on IX_A, the answer is true.

Clustering needs the same care. A clustered index decides how rows are stored, and a non-clustered index over the same columns does not replace that. IsCoveredBy therefore refuses when the index in question is clustered and the other is not. The opposite direction is fine: a plain index on A is covered by a clustered one on A.

I want both directions on the collection. GetCoveringIdx answers whether the index about to be added is needed at all. GetCoveredIdxs answers the other common case, where somebody adds A, B and an older index on A becomes superfluous. That can affect several indexes, so it returns a list, empty when there is nothing to report. Two identical plain indexes show up in both directions, which is right, because either one could go. Both are pure queries: nothing blocks a save, since whether to keep a redundant index is the user's decision.

The index must not be compared with itself. When an index is being changed, the object in hand may be the one in the collection or a separately built copy; the web component controller, for instance, fills in index items with a name, a clustered flag and fields of their own. Matching by name handles the same object and a copy with an unchanged name. A renamed copy of a stored index still carries its nonzero Id, so I match on that too. An Id of zero cannot identify anything, so two unsaved indexes with different names are compared normally. Items marked IsDelete are skipped, in line with how CheckNameUnique treats them.

Nothing existing changes its result. The column clause is still built in the same way, the name and clustered checks are untouched, and the members on the field and index classes are additional. The header comment has to mention the new ability, because it lists what the collection helps with.

Tests should pin down the A versus A, B case in both directions, B versus A, B as no match, default order equal to ascending, and descending as different. They should also cover the unique and clustered refusals, an index without fields, a renamed copy with the same nonzero Id, and an item marked for deletion being ignored.

@@ -3,7 +3,8 @@
  * its sort order, and ESDBIndex holds an index with its fields plus copies of Id, Name and IsIndex
  * as last saved. ESDBIndexs collects indexes by name and sets deleted ones aside in TobeDelete.
  * ESDBIndex.GetIndexCol_ turns the field list into a comma-separated column clause, and ESDBIndexs
- * offers helpers for a free index name, the clustered index and name uniqueness.
+ * offers helpers for a free index name, the clustered index, name uniqueness and indexes that are
+ * redundant because another one starts with the same columns.
  */
 using System.Collections.Generic;
 using CLDBCommon;
@@ -16,6 +17,17 @@
     public CESEnum_OrdType OrderBy;
     public int FldNo;
     public bool DelFlag;
+
+    /// <summary>
+    /// Whether both entries index the same column in the same direction. Any order other than
+    /// descending counts as ascending, because that is how a column without a keyword is sorted.
+    /// </summary>
+    public bool IsSameCol(CESType_IdxFld other)
+    {
+        bool desc = this.OrderBy == CESEnum_OrdType.eOrderByDesc;
+        bool othDesc = other.OrderBy == CESEnum_OrdType.eOrderByDesc;
+        return this.FldName == other.FldName && desc == othDesc;
+    }
 }
 
 public class IdxFlds : BOList<CESType_IdxFld>
@@ -71,6 +83,19 @@
         return m_oIdxFlds.Item(i);
     }
 
+    /// <summary>
+    /// Whether this index begins with all columns of the other one, in the same sequence
+    /// </summary>
+    internal bool StartsWith_(ESDBIndex other)
+    {
+        if (other.FldCount == 0 || other.FldCount > this.FldCount) return false;
+        for (int i = 0; i < other.FldCount; i++)
+        {
+            if (!this.FldItem(i).IsSameCol(other.FldItem(i))) return false;
+        }
+        return true;
+    }
+
     public void RemoveFld(int i)
     {
         m_oIdxFlds.RemoveAt(i);
@@ -93,6 +118,20 @@
         this.IsIndex_0 = this.IsIndex;
         this.IsDelete = false;
         this.IsChange = false;
+    }
+
+    /// <summary>
+    /// Whether the other index already does everything this one does, so that this one is redundant
+    /// </summary>
+    public bool IsCoveredBy(ESDBIndex other)
+    {
+        if (!other.StartsWith_(this)) return false;
+        // A clustered index also fixes the row order, which only another clustered one replaces.
+        if (this.IsClustered && !other.IsClustered) return false;
+        // A unique index on A, B does not keep A alone unique, so a unique index is only covered
+        // by a unique one over the same columns.
+        if (this.IsUnique) return other.IsUnique && other.FldCount == this.FldCount;
+        return true;
     }
 
     internal string GetIndexCol_()
@@ -114,6 +153,7 @@
                 case CESEnum_OrdType.eOrderByDesc:
                     order = " desc";
                     break;
+                // No keyword means ascending to the database; CESType_IdxFld.IsSameCol relies on it.
                 default:
                     order = "";
                     break;
@@ -197,6 +237,39 @@
         return bFlag;
     }
 
+    /// <summary>
+    /// The first index that makes x redundant, or null when there is none
+    /// </summary>
+    public ESDBIndex GetCoveringIdx(ESDBIndex x)
+    {
+        foreach (ESDBIndex item in this)
+        {
+            if (IsOtherIdx(item, x) && x.IsCoveredBy(item)) return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All indexes that x makes redundant; the list is empty when there are none
+    /// </summary>
+    public List<ESDBIndex> GetCoveredIdxs(ESDBIndex x)
+    {
+        List<ESDBIndex> lCovered = new List<ESDBIndex>();
+        foreach (ESDBIndex item in this)
+        {
+            if (IsOtherIdx(item, x) && item.IsCoveredBy(x)) lCovered.Add(item);
+        }
+        return lCovered;
+    }
+
+    private static bool IsOtherIdx(ESDBIndex item, ESDBIndex x)
+    {
+        // x may be a renamed copy of a stored index, so it is matched by Id as well as by name.
+        // Indexes marked for deletion are left out.
+        if (item.IsDelete || item.Name == x.Name) return false;
+        return x.Id == 0 || item.Id != x.Id;
+    }
+
     public bool CheckNameUnique(string idxName)
     {
         // A name already in use still counts as free when the index holding it is marked IsDelete.
